On the declaration search descriptor, each party is spread over three unrelated accessors, one each for Eori, Name and ShortCode. Code that needs a whole party must spell out all three, and nothing stops it from taking the Eori of one party and the Name of another. Code that needs every party has to write the full set by hand.

Let callers choose a party first and then its Eori, Name or ShortCode, and let them go through all parties, only the Header-prefixed ones, or only the others. Every existing accessor must keep its name, type and result.

The search descriptor is a flat set of accessors, each except Self handing one literal to the inherited Get. A party has no representation of its own there: the declarant, for example, is DeclarantEori, DeclarantName and DeclarantShortCode, three members that share a prefix and nothing else. The same shape repeats for HeaderSeller, HeaderBuyer, HeaderRepresentative, HeaderExporter, HeaderImporter and the rest. The grouping exists only in the spelling, so the compiler knows nothing about it.

That matters because all three members have the same type, AdaptedPropertyDescriptor. If someone sets up a seller and writes HeaderSellerEori followed by HeaderBuyerName, the code compiles and both descriptors are perfectly good ones; they simply describe two different parties. The purpose of these descriptors is to let a caller pick a property by member instead of typing its name, and for parties that help stops one step short.

The second gap is enumeration. The party members cover thirteen parties, which makes thirty-nine accessors. I know that the search grid builder in the client takes columns from this descriptor one accessor at a time through Name. Any code that wants to treat all parties alike has to repeat the full set, and a party introduced later is then easy to miss in each such place.

I want a small type that holds the three descriptors of one party, with members Eori, Name and ShortCode, and one member per party on the search descriptor that returns it. I call the type DeclarationSearchPartyColumns, because that is what it holds: three columns of a search row. The party members take the bare prefix as their name, so Declarant gives the declarant and HeaderSeller gives the Header-prefixed seller.

The code itself suggests another route, which is Get<T> with a typed descriptor, as related entities use. I reject it here. A typed descriptor describes a property that leads to a related entity, and DeclarationSearch exposes no such navigation. Asking Get for a property called Declarant would look for a name that this descriptor never passes to Get today, and any path built from it would probably be wrong for binding. The party type is therefore deliberately not a descriptor, and its comment says that it has no property path of its own.

I also consider building the names from a prefix, so that a party made from "HeaderBuyer" would append "Eori", "Name" and "ShortCode". It is shorter, but the full property names would vanish from the new code, and a text search for HeaderBuyerEori would no longer lead to everything that depends on it. Passing the existing accessors keeps every literal in exactly one place. It also means that the party type needs no access to Get, which these classes inherit and which may well be protected.

With concrete values, descriptor.DeclarantName returns Get("DeclarantName") today and does the same afterwards. The new descriptor.Declarant.Name passes through that very accessor, so it also ends in Get("DeclarantName"). For the mixed-up seller, HeaderSellerEori with HeaderBuyerName still compiles for anyone who writes it, since both accessors stay. Code that starts from descriptor.HeaderSeller, however, can only reach HeaderSellerEori, HeaderSellerName and HeaderSellerShortCode.

The type also has a Columns member that returns the three in the order Eori, Name, ShortCode, the order in which the accessors are declared. For descriptor.HeaderImporter that yields the descriptors for HeaderImporterEori, HeaderImporterName and HeaderImporterShortCode. Code that adds a whole party to something can then loop over it and does not have to list the three again.

For enumeration I provide two lists and their combination. NonHeaderParties holds six: Consignor, Consignee, Declarant, Seller, Buyer and Exporter. HeaderParties holds seven: HeaderConsignor, HeaderConsignee, HeaderSeller, HeaderBuyer, HeaderRepresentative, HeaderExporter and HeaderImporter. AllParties joins them, unprefixed first. I keep them apart because the prefixed and unprefixed triplets are distinct properties, and a caller will often want only one set. The split follows the prefix and claims nothing about what the unprefixed values mean.

The two sets do not mirror each other, and that is the edge case to get right. Declarant has no prefixed partner, while HeaderRepresentative and HeaderImporter have no unprefixed one. I do not invent accessors to fill those holes, since a literal without a matching property on DeclarationSearch would compile and go wrong only when used. The comments on those three members state the asymmetry, so nobody takes the missing partner for an oversight.

Cost is modest but worth knowing. The existing accessors call Get on every read, and a party member reads all three of its accessors at once, so asking for Declarant.Eori also resolves the name and the short code. Walking AllParties resolves all thirty-nine. That suits setup code such as building columns; a tight loop should hold on to the party it obtained. It also means that one unresolvable name affects its whole party, where today it affects one accessor. I accept that, because the same literal would be just as broken when used directly.

For compatibility, the work is additive: no accessor changes its name, return type or literal. The lists need System.Collections.Generic, and joining them needs System.Linq, both from the standard library. The one thing still to be checked is whether the base class or some other code reflects over the public properties of these descriptors and expects each to be an AdaptedPropertyDescriptor. I think that is unlikely, since the static Instance members and the constructors already point to direct use.

Several comments would become false and have to follow. The opening comment says that each accessor passes a name to Get, which no longer holds for the party members. The remark on Self says that every accessor after the constructors uses a literal, and the one after the constructors says that every member below returns a plain descriptor. The closing remark calls DeclarationIdentifier the last member. That last place is also the right one to tell a maintainer that a new triplet needs a party member and an entry in one of the lists.

The constructor takes three arguments of the same type, so a swapped pair would compile; that is the main thing a test should pin down. For each party it should compare Eori, Name and ShortCode with the accessor of the full name, by property name and not by reference, since Get may return a fresh object each time. It should also check that Columns keeps its order, that the lists hold six, seven and thirteen parties, and that the thirty-nine column names in AllParties are all different, which would catch a triplet copied under the wrong party.

@@ -6,8 +6,12 @@
  * AdaptedPropertyDescriptor for scalar and collection members. Get<T> returns a typed descriptor
  * for a related entity, so paths can be chained across entities. Several classes expose a static
  * Instance, built from the entity's Type, as the root from which such chains start.
+ * The party members of the DeclarationSearch descriptor are the exception: they pass no name to
+ * Get themselves, but group the Eori, Name and ShortCode accessors that belong to one party.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYRETIX.Common;
 using FensaFen.Util;
@@ -236,12 +240,49 @@
       internal new static DeclarationItemPartyPropertyDescriptor Instance = new DeclarationItemPartyPropertyDescriptor(typeof(DeclarationItemParty));
 	}
 
+    /// <summary>
+    /// The Eori, Name and ShortCode descriptors of one party on DeclarationSearch. Callers pick the
+    /// party first and the column second, so the three always belong to the same party.
+    /// This is not a descriptor itself and has no property path of its own, because
+    /// DeclarationSearch holds a party as three flat properties and not as a related entity.
+    /// </summary>
+    public sealed class DeclarationSearchPartyColumns
+    {
+      /// <summary>
+      /// The three parameters share one type, so the compiler does not notice a swapped pair. Pass
+      /// them in the order Eori, Name, ShortCode.
+      /// </summary>
+      internal DeclarationSearchPartyColumns(AdaptedPropertyDescriptor pEori, AdaptedPropertyDescriptor pName, AdaptedPropertyDescriptor pShortCode)
+      {
+        Eori = pEori;
+        Name = pName;
+        ShortCode = pShortCode;
+      }
+
+      public AdaptedPropertyDescriptor Eori { get; private set; }
+      /// <summary>
+      /// This describes the property that holds the party's name, for example ConsignorName. It is
+      /// not the name of a descriptor.
+      /// </summary>
+      public AdaptedPropertyDescriptor Name { get; private set; }
+      public AdaptedPropertyDescriptor ShortCode { get; private set; }
+
+      /// <summary>
+      /// All three descriptors in the order Eori, Name, ShortCode, for callers that handle the
+      /// party as a whole.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> Columns
+      {
+        get { return new AdaptedPropertyDescriptor[] { Eori, Name, ShortCode }; }
+      }
+    }
+
     public partial class DeclarationSearchPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor
     {
       /// <summary>
       /// Self is the only member in this class named through GetMemberName, so it alone is
-      /// compile-checked against DeclarationSearch. Every accessor after the constructors uses a
-      /// literal string.
+      /// compile-checked against DeclarationSearch. The accessors after the constructors use a
+      /// literal string, except the party members, which group accessors that do.
       /// </summary>
       public AdaptedPropertyDescriptor Self { get { return Get(Utilities.GetMemberName<DeclarationSearch>(x => x.Self)); } }
       /// <summary>
@@ -252,8 +293,10 @@
       protected DeclarationSearchPropertyDescriptor(Type pComponentType) : base(pComponentType) { }
 
       /// <summary>
-      /// Every member below returns a plain AdaptedPropertyDescriptor. DeclarationSearch exposes no
-      /// typed navigation, so each accessor here ends a chain rather than continuing one.
+      /// Every member below that passes a name to Get returns a plain AdaptedPropertyDescriptor.
+      /// DeclarationSearch exposes no typed navigation, so each of these accessors ends a chain
+      /// rather than continuing one. The party members, such as Consignor, return a
+      /// DeclarationSearchPartyColumns instead, from which one of the party's columns is picked.
       /// </summary>
       public AdaptedPropertyDescriptor DeclarationWarehouseID { get { return Get("DeclarationWarehouseID"); } }
       public AdaptedPropertyDescriptor DeclarationID { get { return Get("DeclarationID"); } }
@@ -277,6 +320,19 @@
       public AdaptedPropertyDescriptor DeclarantEori { get { return Get("DeclarantEori"); } }
       public AdaptedPropertyDescriptor DeclarantName { get { return Get("DeclarantName"); } }
       public AdaptedPropertyDescriptor DeclarantShortCode { get { return Get("DeclarantShortCode"); } }
+      /// <summary>
+      /// The unprefixed consignor triplet as one party. HeaderConsignor is a different party with
+      /// properties of its own.
+      /// </summary>
+      public DeclarationSearchPartyColumns Consignor { get { return new DeclarationSearchPartyColumns(ConsignorEori, ConsignorName, ConsignorShortCode); } }
+      /// <summary>
+      /// The unprefixed consignee triplet as one party, separate from HeaderConsignee.
+      /// </summary>
+      public DeclarationSearchPartyColumns Consignee { get { return new DeclarationSearchPartyColumns(ConsigneeEori, ConsigneeName, ConsigneeShortCode); } }
+      /// <summary>
+      /// The declarant triplet as one party. It has no Header-prefixed counterpart.
+      /// </summary>
+      public DeclarationSearchPartyColumns Declarant { get { return new DeclarationSearchPartyColumns(DeclarantEori, DeclarantName, DeclarantShortCode); } }
       public AdaptedPropertyDescriptor DocumentCode { get { return Get("DocumentCode"); } }
       public AdaptedPropertyDescriptor DocumentReference { get { return Get("DocumentReference"); } }
       public AdaptedPropertyDescriptor AiStatementCode { get { return Get("AiStatementCode"); } }
@@ -306,6 +362,14 @@
       public AdaptedPropertyDescriptor HeaderConsignorEori { get { return Get("HeaderConsignorEori"); } }
       public AdaptedPropertyDescriptor HeaderConsignorName { get { return Get("HeaderConsignorName"); } }
       public AdaptedPropertyDescriptor HeaderConsignorShortCode { get { return Get("HeaderConsignorShortCode"); } }
+      /// <summary>
+      /// The Header-prefixed consignee triplet as one party, separate from Consignee.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderConsignee { get { return new DeclarationSearchPartyColumns(HeaderConsigneeEori, HeaderConsigneeName, HeaderConsigneeShortCode); } }
+      /// <summary>
+      /// The Header-prefixed consignor triplet as one party, separate from Consignor.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderConsignor { get { return new DeclarationSearchPartyColumns(HeaderConsignorEori, HeaderConsignorName, HeaderConsignorShortCode); } }
       public AdaptedPropertyDescriptor StatusOfExportEntry { get { return Get("StatusOfExportEntry"); } }
       public AdaptedPropertyDescriptor JobReference { get { return Get("JobReference"); } }
       /// <summary>
@@ -358,25 +422,57 @@
       public AdaptedPropertyDescriptor HeaderSellerEori { get { return Get("HeaderSellerEori"); } }
       public AdaptedPropertyDescriptor HeaderSellerName { get { return Get("HeaderSellerName"); } }
       public AdaptedPropertyDescriptor HeaderSellerShortCode { get { return Get("HeaderSellerShortCode"); } }
+      /// <summary>
+      /// The unprefixed seller triplet as one party, separate from HeaderSeller.
+      /// </summary>
+      public DeclarationSearchPartyColumns Seller { get { return new DeclarationSearchPartyColumns(SellerEori, SellerName, SellerShortCode); } }
+      /// <summary>
+      /// The Header-prefixed seller triplet as one party, separate from Seller.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderSeller { get { return new DeclarationSearchPartyColumns(HeaderSellerEori, HeaderSellerName, HeaderSellerShortCode); } }
       public AdaptedPropertyDescriptor BuyerEori { get { return Get("BuyerEori"); } }
       public AdaptedPropertyDescriptor BuyerName { get { return Get("BuyerName"); } }
       public AdaptedPropertyDescriptor BuyerShortCode { get { return Get("BuyerShortCode"); } }
       public AdaptedPropertyDescriptor HeaderBuyerEori { get { return Get("HeaderBuyerEori"); } }
       public AdaptedPropertyDescriptor HeaderBuyerName { get { return Get("HeaderBuyerName"); } }
       public AdaptedPropertyDescriptor HeaderBuyerShortCode { get { return Get("HeaderBuyerShortCode"); } }
+      /// <summary>
+      /// The unprefixed buyer triplet as one party, separate from HeaderBuyer.
+      /// </summary>
+      public DeclarationSearchPartyColumns Buyer { get { return new DeclarationSearchPartyColumns(BuyerEori, BuyerName, BuyerShortCode); } }
+      /// <summary>
+      /// The Header-prefixed buyer triplet as one party, separate from Buyer.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderBuyer { get { return new DeclarationSearchPartyColumns(HeaderBuyerEori, HeaderBuyerName, HeaderBuyerShortCode); } }
       public AdaptedPropertyDescriptor HeaderRepresentativeEori { get { return Get("HeaderRepresentativeEori"); } }
       public AdaptedPropertyDescriptor HeaderRepresentativeName { get { return Get("HeaderRepresentativeName"); } }
       public AdaptedPropertyDescriptor HeaderRepresentativeShortCode { get { return Get("HeaderRepresentativeShortCode"); } }
+      /// <summary>
+      /// The representative triplet as one party. It exists only with the Header prefix.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderRepresentative { get { return new DeclarationSearchPartyColumns(HeaderRepresentativeEori, HeaderRepresentativeName, HeaderRepresentativeShortCode); } }
       public AdaptedPropertyDescriptor ExporterEori { get { return Get("ExporterEori"); } }
       public AdaptedPropertyDescriptor ExporterName { get { return Get("ExporterName"); } }
       public AdaptedPropertyDescriptor ExporterShortCode { get { return Get("ExporterShortCode"); } }
       public AdaptedPropertyDescriptor HeaderExporterEori { get { return Get("HeaderExporterEori"); } }
       public AdaptedPropertyDescriptor HeaderExporterName { get { return Get("HeaderExporterName"); } }
       public AdaptedPropertyDescriptor HeaderExporterShortCode { get { return Get("HeaderExporterShortCode"); } }
+      /// <summary>
+      /// The unprefixed exporter triplet as one party, separate from HeaderExporter.
+      /// </summary>
+      public DeclarationSearchPartyColumns Exporter { get { return new DeclarationSearchPartyColumns(ExporterEori, ExporterName, ExporterShortCode); } }
+      /// <summary>
+      /// The Header-prefixed exporter triplet as one party, separate from Exporter.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderExporter { get { return new DeclarationSearchPartyColumns(HeaderExporterEori, HeaderExporterName, HeaderExporterShortCode); } }
       public AdaptedPropertyDescriptor HeaderImporterEori { get { return Get("HeaderImporterEori"); } }
       public AdaptedPropertyDescriptor HeaderImporterName { get { return Get("HeaderImporterName"); } }
       public AdaptedPropertyDescriptor HeaderImporterShortCode { get { return Get("HeaderImporterShortCode"); } }
       /// <summary>
+      /// The importer triplet as one party. It exists only with the Header prefix.
+      /// </summary>
+      public DeclarationSearchPartyColumns HeaderImporter { get { return new DeclarationSearchPartyColumns(HeaderImporterEori, HeaderImporterName, HeaderImporterShortCode); } }
+      /// <summary>
       /// RowVersion is a separate accessor from DeclarationItemPropertyDescriptor.RowVersion. The
       /// same string is resolved by whichever descriptor instance Get is called on.
       /// </summary>
@@ -384,10 +480,58 @@
       public AdaptedPropertyDescriptor BorderTransportMode { get { return Get("BorderTransportMode"); } }
       public AdaptedPropertyDescriptor LocalReferenceNumber { get { return Get("LocalReferenceNumber"); } }
       /// <summary>
-      /// This is the last DeclarationSearch member. A new search column needs a matching accessor
-      /// added with the exact member name as its literal.
+      /// This is the last DeclarationSearch member read by name. A new search column needs a
+      /// matching accessor added with the exact member name as its literal. A new party triplet also
+      /// needs a party member and an entry in HeaderParties or NonHeaderParties below.
       /// </summary>
       public AdaptedPropertyDescriptor DeclarationIdentifier { get { return Get("DeclarationIdentifier"); } }
+
+      /// <summary>
+      /// The parties whose properties carry no Header prefix. Representative and importer are
+      /// absent because they exist only with the prefix.
+      /// </summary>
+      public IEnumerable<DeclarationSearchPartyColumns> NonHeaderParties
+      {
+        get
+        {
+          return new DeclarationSearchPartyColumns[]
+          {
+            Consignor,
+            Consignee,
+            Declarant,
+            Seller,
+            Buyer,
+            Exporter
+          };
+        }
+      }
+
+      /// <summary>
+      /// The parties whose properties carry the Header prefix. The declarant is absent because it
+      /// exists only without the prefix.
+      /// </summary>
+      public IEnumerable<DeclarationSearchPartyColumns> HeaderParties
+      {
+        get
+        {
+          return new DeclarationSearchPartyColumns[]
+          {
+            HeaderConsignor,
+            HeaderConsignee,
+            HeaderSeller,
+            HeaderBuyer,
+            HeaderRepresentative,
+            HeaderExporter,
+            HeaderImporter
+          };
+        }
+      }
+
+      /// <summary>
+      /// Every party once, the unprefixed ones first. Each read resolves all party columns again, so
+      /// keep the result when it is needed repeatedly.
+      /// </summary>
+      public IEnumerable<DeclarationSearchPartyColumns> AllParties { get { return NonHeaderParties.Concat(HeaderParties); } }
     }
   }
 }
